The Lkw column splits the reinforcement rows into loads, but it does not treat the payload as a real limit. A load that would come to exactly the payload is split anyway, so four rows of 500 kg at 1000 kg give four loads instead of two. Rows without weight can show up as loads of 0. The payload prompt also accepts zero, negative and non-finite values, which make the split meaningless.

Loads should be allowed to fill the payload exactly, also with fractional weights. A load of 0 should appear only if the whole list weighs nothing. The prompt should ask again for unusable payloads.

The field behind all this is _payload, and its comment calls it a weight limit. A limit is something a load may reach but not pass. UpdateLkwColumn does not read it that way: it closes the running total as soon as weight + nextWeight >= _payload, so the next row is refused even when it would bring the load exactly to the limit. The doc comment repeats the same rule with "would reach the payload", so code and comment agree with each other and both disagree with the meaning of a payload.

Round numbers make this easy to hit. With a payload of 1000 and four rows of 500, the present loop sees 500 + 500 >= 1000 at the first row, writes 500 and resets. The same happens at the second and third rows, and the last row receives 0 + 500. The column shows 500 four times, which is four half-empty trucks. With a strict comparison the first row stays blank, the second shows 1000, the third stays blank and the fourth shows 1000.

A mixed example moves the boundary rather than the number of loads. For 400, 600 and 300 at 1000, the present lines give 400, blank, 900, because 400 + 600 already counts as too much. The new lines give blank, 1000, 300. Both are two loads, but only the second keeps adding rows for as long as the truck can carry them. I use this as the example in the doc comment, since the old one with 400, 500 and 300 never touches the boundary.

Changing >= to > alone is not quite enough. The weights are doubles added one by one, and an exact fit in decimal need not be exact in binary: 0.1 + 0.2 comes out slightly above 0.3, so a strict comparison against a payload of 0.3 would still split the load. I therefore compare against the payload plus a tiny tolerance of 0.000001. In kilograms that is far below anything that matters on a truck, yet it should be comfortably larger than the rounding error of such sums at realistic weights.

I consider summing in decimal instead. It would make the additions exact, but _payload is a double, and casting a double to decimal throws for very large values and for NaN. The type of the numbers written to the Lkw cells would also change. A tolerance in one comparison is the smaller step and leaves the cells holding doubles as they do today.

The second weakness is the load of 0. If the first row has no readable weight and the next weighs 1200 at a payload of 1000, the present loop computes 0 + 1200 >= 1000 and writes 0 into the first row. That reads as an empty truck being sent off. The same thing appears at the other end: for 1200 followed by 0, the first row closes with 1200 and the last row is given 0 + 0.

Both cases go away with one rule: a new load begins only when the current one already weighs something and the next row weighs something too. A row without weight then simply rides along. For blank and 1200 the result is blank and 1200. For 1200 and 0 it is blank and 1200, the total standing on the last row of that load. A 0 can then remain only when no row has any weight, and there it is the honest sum.

A row that is heavier than the payload on its own still needs a place. With 300, 1200 and 200 at 1000, the present code shows 300, 1200, 200, and so does the new rule: 300 + 1200 exceeds the limit, then 1200 + 200 exceeds it again, and 200 is left for the last row. I do not try to mark such a row as overloaded, since the figure itself already shows it and a marker would be a separate feature.

The shape of the method gets in the way of stating this rule cleanly. It has a separate branch for a single row, a loop that stops one row early, and a special assignment inside that loop for the final row. I prefer one loop over all rows in which the last row always closes the load. A single row then falls out naturally with its own weight, and an empty grid only gets its header updated, both as now. The short-circuit on the last row also keeps the look-ahead from reading past the end.

Reading the weight moves into a small helper used for both the current and the next row. The single-row branch already goes through Convert.ToString, while the loop calls Value.ToString() directly and would throw on a null cell. Using the first form everywhere means a missing weight counts as 0 in any list. Parsing stays with the current culture, and a failed TryParse sets its out value to 0, so the manual clearing at the end of each pass has no purpose any more.

The third part is where the payload comes from. The click handler takes whatever double.TryParse accepts. Entering -5 makes every comparison true, so for 100 and 200 the column just repeats 100 and 200. Entering NaN, in a culture that uses that symbol, makes every comparison false, and the whole list collapses into one total under a header reading NaN kg. Neither is a limit. Exports hands its payload in by reference, so such a value can probably travel back to the caller too.

I therefore require a finite value above zero before it is assigned. The comparison with zero already rejects NaN, so only infinity needs its own check. Rejected numbers take the path that the handler's comment describes for invalid text: a message, then another prompt. The wording of that message is probably aimed at non-numeric input, so it may fit a negative number only loosely, but a new text would have to go into the string resources and I leave that alone.

I do not apply the same check to the value given to the dialog by its caller. A caller may well pass 0 for a payload that has never been set, and refusing or replacing it would alter what that caller gets. With 0 the new rule still closes a load before every further row that has weight, which is close to the present picture, only without the zero loads. What someone does notice is that 0 can no longer be typed into the prompt to force one load per row.

Tests should pin the boundary first: 500 four times at 1000 gives blank, 1000, blank, 1000, and 0.1 with 0.2 at 0.3 stays one load. Next come 400, 600, 300 for the ordinary split, then a weightless row at the start, in the middle and at the end, then one row alone and a list weighing nothing. For the prompt, 0, -5 and NaN should each ask again and leave the header unchanged, while a positive number is taken at once.

@@ -45,6 +45,13 @@
         private const int _lkwColumnIndex = 11;
 
         /// <summary>
+        /// Margin in kg for comparing a load with the payload. Sums of fractional weights can end
+        /// up slightly above the exact value (0.1 + 0.2 &gt; 0.3), which must not split a load that
+        /// fits exactly.
+        /// </summary>
+        private const double _payloadTolerance = 0.000001;
+
+        /// <summary>
         /// Stays -1 until the first sort; after that it holds the sorted column so its glyph can be
         /// cleared when another column is clicked.
         /// </summary>
@@ -56,8 +63,8 @@
         /// </summary>
         private DataGridView.TextBoxCellStringDigitsComparer _digitsComparer;
         /// <summary>
-        /// Weight limit, shown in the Lkw header as kg, at which UpdateLkwColumn closes a running
-        /// total.
+        /// Weight limit of one load, shown in the Lkw header as kg. A load may reach it exactly;
+        /// UpdateLkwColumn closes the running total when the next row would exceed it.
         /// </summary>
         private double _payload;
 
@@ -209,55 +216,60 @@
 
         /// <summary>
         /// Walks the rows in display order and adds up the weight column. When the running total
-        /// plus the next row's weight would reach the payload, the total is written to the current
-        /// row and reset; otherwise that row's Lkw cell is left blank. Example with payload 1000
-        /// and weights 400, 500, 300: row 0 holds 400 and 400+500 &lt; 1000, so it stays blank. Row
-        /// 1 reaches 900 and 900+300 ≥ 1000, so it shows 900. The last row then gets 0+300 = 300.
+        /// plus the next row's weight would exceed the payload, the total is written to the current
+        /// row and reset; otherwise that row's Lkw cell is left blank. The last row always shows
+        /// the remaining total. Example with payload 1000 and weights 400, 600, 300: row 0 holds
+        /// 400 and 400+600 still fits, so it stays blank. Row 1 reaches 1000 and 1000+300 &gt; 1000,
+        /// so it shows 1000. The last row then gets 0+300 = 300.
         /// </summary>
         private void UpdateLkwColumn()
         {
             _dataGridView.Columns[_lkwColumnIndex].HeaderText = ReinforcementListStrings.Lkw + " [" + _payload + " kg]";
 
-            var weight = 0.0;
-            var actualWeight = 0.0;
-            var nextWeight = 0.0;
-
-            // The pairwise loop needs at least two rows, so a single row simply shows its own
-            // weight. With zero rows, only the header is updated.
-            if (_dataGridView.Rows.Count == 1)
-            {
-                double.TryParse(Convert.ToString(_dataGridView[_weightColumnIndex, 0].Value), out actualWeight);
-                _dataGridView[_lkwColumnIndex, 0].Value = actualWeight;
-                return;
-            }
-
-            for (var i = 0; i < _dataGridView.Rows.Count - 1; i++)
-            {
-                double.TryParse(_dataGridView[_weightColumnIndex, i].Value.ToString(), out actualWeight);
-                double.TryParse(_dataGridView[_weightColumnIndex, i + 1].Value.ToString(), out nextWeight);
-
-                weight += actualWeight;
-
-                if (weight + nextWeight >= _payload)
+            var rowCount = _dataGridView.Rows.Count;
+            var load = 0.0;
+
+            // With zero rows, only the header is updated.
+            for (var i = 0; i < rowCount; i++)
+            {
+                load += GetRowWeight(i);
+
+                // The last row has no successor and always closes the load.
+                if (i == rowCount - 1 || NextRowNeedsNewLoad(load, GetRowWeight(i + 1)))
                 {
-                    _dataGridView[_lkwColumnIndex, i].Value = weight;
-                    weight = 0.0;
+                    _dataGridView[_lkwColumnIndex, i].Value = load;
+                    load = 0.0;
                 }
                 else
                 {
                     _dataGridView[_lkwColumnIndex, i].Value = "";
                 }
-
-                // The loop stops one row early, so the last row's cell is filled here with the
-                // remaining total plus its own weight.
-                if (i == _dataGridView.Rows.Count - 2)
-                    _dataGridView[_lkwColumnIndex, i + 1].Value = weight + nextWeight;
-
-                // Cleared so a failed parse in the next pass counts as 0 rather than reusing the
-                // previous value.
-                actualWeight = 0.0;
-                nextWeight = 0.0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight cell of a row using the current culture. An empty or unreadable cell
+        /// counts as 0.
+        /// </summary>
+        private double GetRowWeight(int rowIndex)
+        {
+            double weight;
+            double.TryParse(Convert.ToString(_dataGridView[_weightColumnIndex, rowIndex].Value), out weight);
+            return weight;
+        }
+
+        /// <summary>
+        /// Tells whether the next row no longer fits on the current load. Filling the payload
+        /// exactly is allowed.
+        /// </summary>
+        private bool NextRowNeedsNewLoad(double load, double nextWeight)
+        {
+            // An empty load is never closed and a row without weight never opens a new one, so no
+            // load of 0 is shown unless the whole list weighs nothing.
+            if (load <= 0.0 || nextWeight <= 0.0)
+                return false;
+
+            return load + nextWeight > _payload + _payloadTolerance;
         }
 
         #endregion Function Members
@@ -308,9 +320,10 @@
         }
 
         /// <summary>
-        /// Prompts until the input parses as a number, which then becomes the payload. Cancelling
-        /// or entering an empty string leaves the payload unchanged and skips the recomputation.
-        /// Invalid text shows a message and asks again. Parsing uses the current culture.
+        /// Prompts until the input is a finite number above zero, which then becomes the payload.
+        /// Cancelling or entering an empty string leaves the payload unchanged and skips the
+        /// recomputation. Invalid text and numbers that cannot serve as a weight limit show a
+        /// message and ask again. Parsing uses the current culture.
         /// </summary>
         private void _lkwWeightSettingsButton_Click(object sender, EventArgs e)
         {
@@ -329,7 +342,8 @@
                     return;
 
                 double parsed;
-                if (double.TryParse(input, out parsed))
+                // NaN is not greater than zero either, so only infinity needs its own check.
+                if (double.TryParse(input, out parsed) && parsed > 0.0 && !double.IsInfinity(parsed))
                 {
                     _payload = parsed;
                     break;
